DeleteSLP can only forget every saved profile of a server, so dropping one outdated login also costs the user all the others there. Let callers pass a login as well, remove just that profile, and learn whether anything matched. Deleting by server alone must stay as it is.

DeleteSLP takes only a server. It collects every SLPList entry whose server matches, ignoring case, and its comment says outright that the login plays no part. Yet a profile is a server and login pair, and the header describes lookups that match on both. Someone with several accounts on one machine therefore cannot retire a single one: the whole server goes, and the remaining logins have to be saved again along with their pass keys.

I prefer a two-argument overload to an optional login on the existing method. With an optional parameter, null would have to mean "all logins", so a caller whose login happened to be null would wipe the whole server by accident. An overload keeps the two intentions apart, and existing one-argument calls still bind to the same method with the same effect. The new form returns a bool, because a request for one specific profile can miss, and the caller probably wants to know that before refreshing a list or saving.

Take entries srv/admin, srv/guest and other/admin. Today DeleteSLP("SRV") leaves only other/admin, and there is no way to name guest. With the overload, DeleteSLP("SRV", "Guest") removes srv/guest, keeps the other two and returns true, while DeleteSLP("srv", "nobody") removes nothing and returns false. If the list holds the same pair twice, both copies go; otherwise the leftover duplicate would bring the deleted profile back at the next lookup.

The address is compared as given. UseSLP, CheckSLP and GetLogins retry on the bare host when the default port is attached, but the present delete does no port stripping, and I keep that: a deletion should not reach an entry under a different address than the one passed. A test should pin down the case-insensitive match on both parts, the surviving logins, the duplicate case, the false result, and the unchanged server-wide form. The comments describing DeleteSLP need to mention both forms.

@@ -4,7 +4,8 @@
  * properties. OnLoad first runs the base handler, then pushes the timeout back to TzTypesSettings
  * and re-applies the profile matching the loaded ServerAddress and LoginName. AddSLP records or
  * updates a profile, UseSLP copies a profile into the current fields, CheckSLP compares a pass
- * key, and DeleteSLP removes all profiles of a server. Lookups match server and login
+ * key, and DeleteSLP removes all profiles of a server, or only that of one login when a login is
+ * given. Lookups match server and login
  * case-insensitively, and UseSLP, CheckSLP and GetLogins retry on the bare host when the address
  * carries the default server port.
  */
@@ -398,10 +399,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the saved profile of one login on the server and keeps the server's other logins.
+        /// The address is matched as given, with no port stripping; false means nothing matched.
+        /// </summary>
+        public bool DeleteSLP(string server, string login)
+        {
+            // RemoveAll also takes out duplicates of the same pair that a loaded list may hold.
+            return this.SLPList.RemoveAll(x =>
+            {
+                return StringComparer.OrdinalIgnoreCase.Compare(x.server, server) == 0
+                    && StringComparer.OrdinalIgnoreCase.Compare(x.login, login) == 0;
+            }) > 0;
+        }
+
         public void DeleteSLP(string server)
         {
 
-            // All entries for the server are removed whatever their login, with no port stripping;
+            // All entries for the server are removed whatever their login (the overload with a
+            // login removes just that profile), with no port stripping;
             // the loop walks the copy returned by FindAll, so removing from SLPList does not
             // disturb the enumeration.
             List<SLP> slp = this.SLPList.FindAll(new Predicate<SLP>(x => { return StringComparer.OrdinalIgnoreCase.Compare(x.server, server) == 0; }));
